When a value is assigned to a defect record by name, some failures give misleading or unhelpful errors. A null or badly formed primary key, or a null or wrongly typed score class, fails with a general runtime exception that does not say which property was being set or what it received. Assigning the sort order by name is reported as an unknown property, although that name can be read. Each of these errors should name the property and the actual problem. Null should be rejected as a missing argument, while the other exception types and all accepted values stay as they are.

The indexer's setter takes an object and a name, so the compiler cannot help a caller who passes the wrong thing. The error message is all that is left. For two names that message says very little. PRIMARYKEY calls value.ToString() and hands the text to the Guid constructor, and SCORECLASS casts the object straight to ScoreClassType. Neither place adds the property name or the rejected value. A caller that copies many named values in a loop therefore cannot tell from the message which assignment failed.

The third weak spot is the default branch. SORTORDER is a name the getter answers, but the setter has no case for it, so it falls through and is reported with "ist unbekannt". That is wrong: the name is known, it just cannot be written here. Someone reading that text would probably look for a spelling mistake that does not exist.

Concrete inputs show the difference. Assigning "abc" to "PrimaryKey" today gives a FormatException with only the framework's general text about the Guid format. With the new lines it is still a FormatException, but its message is "Das Property 'PrimaryKey' erwartet eine Guid, erhalten wurde 'abc' (System.String)", with the first exception kept as the inner one. Assigning 5 to "SortOrder" today passes "Das Property 'SortOrder' ist unbekannt" to GenerateError. Afterwards the text is "Das Property 'SortOrder' kann hier nur gelesen werden".

I keep the exception types for badly formed and wrongly typed values. Turning everything into ArgumentException would look more uniform, but code that already catches FormatException or InvalidCastException around an assignment would stop working, and the better message does not need that. Null is the exception to this. Today it ends in a NullReferenceException, which reads like a defect inside the record, although the caller supplied the bad argument. ArgumentNullException says that correctly, and it is the one type change a caller can notice.

For the score class I leave the cast itself alone and only catch its failure. Checking with "value is ScoreClassType" first looks tidier, but unboxing an enum also accepts a boxed integer of the enum's underlying type, and such a check would reject it. I also do not parse enum member names. Assigning the string "Undefined" fails today and keeps failing, now with a message that shows both the text and System.String. Accepting it would be a new feature rather than a clearer error.

For the sort order I considered making the name writable, but that would change what the record permits, and the need here is only an honest message. A separate case would have to repeat the GenerateError call with both identifiers. Choosing the reason inside the default branch keeps one call, with the same identifiers and code 1, and the assert uses the same reason. Whether GenerateError throws or returns still has to be checked, but that does not matter here, because the call is made under the same conditions as before. Truly unknown names keep their present text.

The message for rejected values is built in one small private method, because four throw statements need it. It prints null as a bare word and anything else as quoted text followed by the full type name. The type matters for DBNull, whose text is empty: without it the message would show only a pair of quotes. Only FormatException is intercepted for the primary key, so any other exception from parsing passes through as it does now. The typed assignments I know of in the program, such as Clock1 and ContinuousDefectNo, do not go through the indexer and are unaffected. The comments beside the three places have to follow, since they describe the null behaviour and the handling of names.

Tests should assign null, "abc" and a valid Guid to PRIMARYKEY, and null, a string and a real ScoreClassType value to SCORECLASS. They should check the exception type, the property name in the message and, for the two wrapped failures, the inner exception. A rejected assignment must also leave the old value in place. For the default branch, one test should compare the text for SORTORDER in mixed case with the text for an invented name. Debug builds stop at the assert first, so that test needs a release build or a replaced trace listener.

@@ -393,14 +393,21 @@
             }
             // The setter uses the same names and aliases as the getter and converts each incoming
             // object to the field's type. Quantity and other slots are the exception and are
-            // stored unchanged. Any name not matched reaches the default branch.
+            // stored unchanged. SORTORDER is the one getter name that cannot be written. It and any
+            // name not matched reach the default branch.
             set {
                 switch (id.ToUpperInvariant()) {
                     case "PRIMARYKEY":
                         // The value's text is parsed by the Guid constructor. A badly formed text
-                        // throws FormatException, and a null value throws NullReferenceException
-                        // on ToString.
-                        m_PrimaryKey = new System.Guid(value.ToString());
+                        // throws FormatException, and a null value throws ArgumentNullException.
+                        // Both messages name the property.
+                        if (value == null)
+                            throw new ArgumentNullException("value", GetInvalidValueText(id, value, "eine Guid"));
+                        try {
+                            m_PrimaryKey = new System.Guid(value.ToString());
+                        } catch (FormatException ex) {
+                            throw new FormatException(GetInvalidValueText(id, value, "eine Guid"), ex);
+                        }
                         break;
                     case "DISTANCE":
                         // Numeric and boolean fields go through the CoreLib conversion helpers,
@@ -500,9 +507,15 @@
                         break;
                     case "SCORECLASS":
                         // This is an unboxing cast, not a conversion. A null value throws
-                        // NullReferenceException, and a string such as an enum member name throws
-                        // InvalidCastException.
-                        m_ScoreClass = (ScoreClassType)value;
+                        // ArgumentNullException, and a string such as an enum member name throws
+                        // InvalidCastException. Both messages name the property.
+                        if (value == null)
+                            throw new ArgumentNullException("value", GetInvalidValueText(id, value, "einen ScoreClassType"));
+                        try {
+                            m_ScoreClass = (ScoreClassType)value;
+                        } catch (InvalidCastException ex) {
+                            throw new InvalidCastException(GetInvalidValueText(id, value, "einen ScoreClassType"), ex);
+                        }
                         break;
                     case "INTERIMSCORE":
                     case "INTERIMSCOREH":
@@ -643,15 +656,27 @@
                         m_DefectLengthO = ValvaRiaStandards.CoreLib.ToDecimal(value);
                         break;
                     default:
-                        // The assert stops only debug builds, with the unknown name as its
+                        // SORTORDER can be read but not written, so it is not reported as unknown.
+                        string reason = id.ToUpperInvariant() == "SORTORDER"
+                            ? "kann hier nur gelesen werden" : "ist unbekannt";
+                        // The assert stops only debug builds, with the rejected name as its
                         // message. After it, the name is passed on to GenerateError with two fixed
                         // identifiers and code 1. If that call returns, no field has been changed.
-                        System.Diagnostics.Debug.Assert(false, id, "Das Property ist unbekannt");
+                        System.Diagnostics.Debug.Assert(false, id, "Das Property " + reason);
                         ValvaRiaStandards.GenerateError("826437c0-5d1b-418d-b0c3-ccc1c53274b6",
-                            "e35aff16-f7b4-4707-99c6-dbdd0dc90edb", 1, null, "Das Property '" + id + "' ist unbekannt");
+                            "e35aff16-f7b4-4707-99c6-dbdd0dc90edb", 1, null, "Das Property '" + id + "' " + reason);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a value the indexer cannot store. It names the property, what is
+        /// expected, and the text and type of the value received.
+        /// </summary>
+        private static string GetInvalidValueText(string id, object value, string expected) {
+            string received = value == null ? "null" : "'" + value + "' (" + value.GetType().FullName + ")";
+            return "Das Property '" + id + "' erwartet " + expected + ", erhalten wurde " + received;
         }
 
         /// <summary>
